The fine and reward grid loses the user's place whenever its data changes. A query swaps in a new table without going back to the record that was focused, and a newly registered record is appended without being focused. The three text boxes for bill code, reason and remark can also describe the wrong record: they keep old text when the grid becomes empty, and are not refreshed after a modification. A query should return to the same record if it is still in the result, a new record should become current, and the boxes should always match the focused record, or be blank.

The form shows one record in two places: as the focused row of gv_AMERCE, and as text in mem_BILL_CODE, mem_AMERCE_REASON and mem_AMERCE_REMARK. The only link between them is gv_AMERCE_FocusedRowChanged. It fetches the data row for the new handle and fills the boxes if that row is not null. Every other way in which the displayed data changes relies on the grid happening to raise that event with a usable row.

The first gap is in the handler itself. When GetDataRow returns null, nothing is assigned, so the boxes keep the text of a record that is no longer focused. Suppose the boxes show bill code "AB12" and the next query returns no rows. dt_AMERCE.Clear() empties the grid, but under the present lines "AB12" stays on screen beside an empty grid. With the new lines all three boxes become empty strings.

The second gap is in dateTableChange. Its branch for a modified record writes the new values into the focused row and calls AcceptChanges, but the focused row handle normally does not change. If the reason was "late" and dicData carries "lost", the grid cell shows "lost" while mem_AMERCE_REASON most likely still says "late" until the user moves away and back. The row is at hand in that branch, so I can refresh the boxes from it directly.

The third gap is the lost position. BindGrid replaces dt_AMERCE with the returned table and assigns it to curDataSource1. Nothing records which record was focused, so the result depends on the position the grid picks after rebinding. Even if the grid keeps the same row number, that number can belong to another record once rows have appeared or disappeared above it. This also affects saving, because dateTableChange runs the query again when dicData is empty.

A row handle is therefore the wrong thing to remember. The data already has a better key: both branches of dateTableChange write dicData["GUID"] into the row. I read the GUID of the focused row just before the table is replaced, and look for it in the view after the new source is assigned. Say the focused record has GUID "g7" at handle 4, and the new result places it at handle 6. The present lines make no attempt to reach handle 6. The new lines focus handle 6 and show its text.

I do the lookup by walking the view from handle 0 up to DataRowCount and comparing GUIDs through GetDataRow. Searching dt_AMERCE.Rows would yield an index in the table, which differs from the row handle as soon as the user sorts the grid. LocateByValue is another candidate, but I would first have to check how it treats a field that has no grid column, and GUID is probably such a field. The walk is linear and happens once per query or added record, which is cheap next to a remote call.

Focusing alone is not enough. GetGridRow takes the first entry of GetSelectedRows, not the focused row, and both FrmFineRegister and FrmFineSee obtain their record through it. If I moved only the focus, the boxes could describe one record while the view dialog opened another. So I clear the selection, set FocusedRowHandle, and select the cell in the focused column of that row. This leaves the same state as a single click, since the grid selects by cell.

For an added record I use the same path after Rows.Add and AcceptChanges, passing dicData["GUID"]. That branch already reads this key without a check, so I introduce no new demand on the caller. FrmFineRegister calls dateTableChange without arguments and ignores any result, so its calls compile and merge exactly as before. What it will notice is that the focus and the selection in its owner move to the record it has just added.

The record may not be found. It may have been removed on the server, it may fall outside the new filter values, or a filter inside the grid may hide a freshly added row. In these cases I leave the focus and the selection wherever the grid has put them, and only synchronise the boxes with the focused row. I show no message, because a narrower query that leaves out the earlier record is perfectly normal.

Two guards keep the lookup harmless. On the first query there is no focused data row, so the remembered GUID is an empty string and the search is skipped. An empty GUID must never match, or the first record with a blank key would be focused by accident. I also check that the table has a GUID column before reading it, because the column set of a returned table is decided by the server, and a query that displays correctly today should not start to fail over a missing column.

Deletion needs the same care with the boxes. After DeleteData and CommitData, another record may occupy the old handle, or none may be left. I refresh the boxes from GetFocusedDataRow before the success message appears, so the user does not read the deleted record's text behind that message. I do not move the selection here, because choosing the next record for the user right after a deletion is a separate decision and makes an unintended second deletion easier.

I put the three assignments into one method that accepts a null row and blanks the boxes for it, and the event handler calls it too. The alternative is to repeat the assignments in each branch, which invites the same kind of omission as today. One consequence is that moving to a handle without a data row now blanks the boxes instead of leaving the previous record's text. That is what is wanted, since the boxes then describe nothing.

Order matters in BindGrid. The GUID has to be read before dt_AMERCE is reassigned, and the search has to run after curDataSource1.DataSource is set, because it walks the view and not the table. Rebinding may raise FocusedRowChanged with intermediate handles and blank the boxes briefly, so the restoring method always ends by filling them from the row that is finally focused. A failed remote call never reaches these lines, so it leaves the rows and the focus alone.

A test should pin down five results. A repeated query in which the focused GUID has moved to another handle must end with that GUID focused, selected and shown. A query without that GUID must leave the boxes equal to whichever row is focused. An empty result must leave all three boxes blank. An added record must be what GetGridRow returns, including when the grid is sorted. A modified reason must appear in mem_AMERCE_REASON without any move of the focus.

@@ -7,6 +7,9 @@
  * returned table into dt_AMERCE. Add and Modify open FrmFineRegister modally with this form as
  * owner. dateTableChange is public and reads IsType and dicData, so a caller sets both before
  * invoking it to merge a registered record back into the grid.
+ * The user's place is tracked by GUID, not by row number: a query returns to the record that was
+ * focused before it, and an added record becomes the focused one. The three memo boxes always
+ * describe the focused record and are blank when there is none.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -172,12 +175,18 @@
                 // When the call itself fails, the grid keeps its previous rows.
                 if(Utility.IsTranOK( resultDs )) {
                     if(Utility.GetRowCount( resultDs.Tables[0] ) > 0) {
+                        // Read before the table is swapped, because the focused row belongs to
+                        // the old table.
+                        string focusedGuid = GetFocusedGuid();
                         // AcceptChanges marks the fresh rows unchanged, so only later edits count
                         // as pending changes for curDataSource1.
                         dt_AMERCE = resultDs.Tables[0];
                         dt_AMERCE.AcceptChanges();
                         curDataSource1.RemoveFilter();
                         curDataSource1.DataSource = dt_AMERCE;
+                        // The record may now sit at another row handle, or be missing from the
+                        // new result; the memo boxes are synchronised in both cases.
+                        FocusRecord( focusedGuid );
                     }else {
                         // Init only runs when the table has no columns, since adding existing
                         // column names again would throw; the old rows are then cleared so an
@@ -185,6 +194,8 @@
                         if(dt_AMERCE != null && dt_AMERCE.Columns.Count <= 0)
                             Init();
                         dt_AMERCE.Clear();
+                        // No record is left to describe, so the memo boxes are blanked too.
+                        ShowDetail( null );
                     }                        
                 }
                 // Runs after every query that passes validation, even when the call fails.
@@ -264,6 +275,10 @@
                     // name and save-method name given.
                     curDataSource1.DeleteData();
                     curDataSource1.CommitData( "TAB_AMERCE", "saveTAB_AMERCE" );
+                    // Another record may have taken over the deleted row's handle, or none may be
+                    // left, so the memo boxes are refreshed before the message is shown. The
+                    // selection is left alone: the user picks the next record.
+                    ShowDetail( gv_AMERCE.GetFocusedDataRow() );
                     XtraMessageBox.Show( "数据删除成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                 }
             }else{
@@ -313,13 +328,23 @@
         }
         private void gv_AMERCE_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e ) {
             // GetDataRow yields null for handles with no data row, for example when the grid is
-            // empty, and the memo boxes then keep their old text.
-            DataRow dr = gv_AMERCE.GetDataRow(e.FocusedRowHandle);
-            if(dr != null) {
-                mem_BILL_CODE.Text = dr["BILL_CODE"].ToString();
-                mem_AMERCE_REASON.Text = dr["AMERCE_REASON"].ToString();
-                mem_AMERCE_REMARK.Text = dr["AMERCE_REMARK"].ToString();
-            }
+            // empty, and the memo boxes are then blanked.
+            ShowDetail( gv_AMERCE.GetDataRow( e.FocusedRowHandle ) );
+        }
+        /// <summary>
+        /// Shows the long text fields of one record in the memo boxes below the grid.
+        /// </summary>
+        /// <param name="dr">Record to describe; null blanks all three boxes.</param>
+        private void ShowDetail( DataRow dr ) {
+            if(dr == null) {
+                mem_BILL_CODE.Text = "";
+                mem_AMERCE_REASON.Text = "";
+                mem_AMERCE_REMARK.Text = "";
+                return;
+            }
+            mem_BILL_CODE.Text = dr["BILL_CODE"].ToString();
+            mem_AMERCE_REASON.Text = dr["AMERCE_REASON"].ToString();
+            mem_AMERCE_REMARK.Text = dr["AMERCE_REMARK"].ToString();
         }
         /// <summary>
         /// 获取数据
@@ -331,6 +356,55 @@
             int[] rows = gv_AMERCE.GetSelectedRows();
             DataRow dr = gv_AMERCE.GetDataRow( rows[0] );
             return dr;
+        }
+        /// <summary>
+        /// Returns the GUID of the focused record, or an empty string when no data row is focused
+        /// or its table has no GUID column.
+        /// </summary>
+        /// <returns></returns>
+        private string GetFocusedGuid() {
+            DataRow dr = gv_AMERCE.GetFocusedDataRow();
+            if(dr == null || !dr.Table.Columns.Contains( "GUID" ))
+                return "";
+            return dr["GUID"].ToString();
+        }
+        /// <summary>
+        /// Finds the row handle of the record with the given GUID, or -1 when the grid does not
+        /// show it.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private int FindRowHandle( string guid ) {
+            // An empty key never matches, otherwise a record with a blank GUID could be focused
+            // by accident.
+            if(string.IsNullOrWhiteSpace( guid ) || !dt_AMERCE.Columns.Contains( "GUID" ))
+                return -1;
+            // Walks the view, not dt_AMERCE.Rows, because sorting and filtering in the grid make
+            // row handles differ from table indexes.
+            for(int i = 0; i < gv_AMERCE.DataRowCount; i++) {
+                DataRow dr = gv_AMERCE.GetDataRow( i );
+                if(dr != null && dr["GUID"].ToString() == guid)
+                    return i;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Makes the record with the given GUID the current one. When it is not shown, the focus
+        /// stays where it is. The memo boxes are synchronised in both cases.
+        /// </summary>
+        /// <param name="guid"></param>
+        private void FocusRecord( string guid ) {
+            int rowHandle = FindRowHandle( guid );
+            if(rowHandle >= 0) {
+                // GetGridRow reads the selection, not the focus, so both must point to the same
+                // record, as they do after a single click on a cell.
+                gv_AMERCE.ClearSelection();
+                gv_AMERCE.FocusedRowHandle = rowHandle;
+                gv_AMERCE.SelectCell( rowHandle, gv_AMERCE.FocusedColumn );
+            }
+            // FocusedRowChanged is not raised when the handle stays the same, even if another
+            // record sits there now.
+            ShowDetail( gv_AMERCE.GetFocusedDataRow() );
         }
         /// <summary>
         /// 初始化数据
@@ -385,6 +459,9 @@
                     // Accepting the row right after adding it keeps it from counting as a pending
                     // insert.
                     dr.AcceptChanges();
+                    // The new record becomes the current one, wherever the grid's sorting has
+                    // placed it.
+                    FocusRecord( dicData["GUID"] );
                 }else {
                     // Edit path: updates whichever row is focused at the time of the call, so
                     // focus must not move between opening the dialog and this merge.
@@ -424,6 +501,9 @@
                     dr["BL_APPROVE"] = "0";
                     dr["GUID"] = dicData["GUID"];
                     dr.AcceptChanges();
+                    // The focus does not move here, so the memo boxes have to be refreshed
+                    // explicitly.
+                    ShowDetail( dr );
                 }
             }
         }
